The couple's header always greets with a fixed "Olá," whatever the hour. It should greet by time of day: "Bom dia," in the morning, "Boa tarde," in the afternoon and "Boa noite," at night. That covers the placeholder, the name shown from the cache at start-up and the name rebuilt from the user context. The stored name must not change, so anything else that reads it still finds the same "Olá," text, and an empty cache should still show nothing. The header is the first thing the couple sees, and a greeting that fits the moment makes the app feel less canned.

Today the greeting is written out literally in three places. The constructor sets NomeCasal to "Olá," as a placeholder. Both branches of RefreshCasalAsync build nome as "Olá,\n" followed by the names. That same nome is stored under "nome_casal" and shown, and the cached copy is read back into NomeCasal at the start of the next refresh. So the first line of the header is always "Olá,", and nothing in the class looks at the clock.

I want the greeting to follow the device's local hour while the cached value stays exactly as it is. The value under "nome_casal" is saved data. Older installs already hold "Olá,\n..." there, and other parts of the program may read it. So I leave both branches and the Preferences.Set call untouched, and I change only what is put into the bound property. The displayed text becomes the cached or freshly built text with its first line swapped for the greeting of the hour. Splitting at the first '\n' works for the old cached values and the new ones alike, because both are built as "Olá,\n" plus the name.

The alternative the code suggests is to build nome with the time greeting in both branches and store that. I reject it for two reasons. It changes what is saved. It would also make the cached value wrong the next time the app opens at a different hour: a name cached at night would greet "Boa noite," the next morning until the refresh finished. Rewriting the first line at display time avoids both problems. The cached value is greeted correctly the moment it is shown.

I add two small private static helpers. Saudacao takes an hour and returns "Bom dia," from 5 up to 11, "Boa tarde," from 12 up to 17, and "Boa noite," otherwise, which covers 18 to 23 and 0 to 4. It takes the hour as a parameter instead of reading DateTime.Now itself, so the boundaries can be tested without touching the clock. ComSaudacao takes the stored text. If the text has no line break it returns it unchanged; otherwise it returns the greeting for DateTime.Now.Hour plus the text from the break onward. The constructor placeholder uses Saudacao(DateTime.Now.Hour). The first read from Preferences and the final assignment of NomeCasal both go through ComSaudacao.

Edge cases. When nothing is cached, Preferences.Get returns string.Empty. That string has no break, so NomeCasal becomes empty exactly as it does today, and the "empty cache shows nothing" behaviour stays. When a name itself contains line breaks, only the first break counts, and that break is the one after the greeting, so the name is kept whole. If the branches throw, the catch still reports to Sentry and NomeCasal keeps whatever the cache step showed. The cache step now shows the hour's greeting instead of "Olá,". GetPontosAsync and the points label are not involved. Because everything still runs inside the existing BeginInvokeOnMainThread block, the threading is unchanged.

Some examples. A couple cached as "Olá,\nAna e Bruno" and opened at 9h shows "Olá,\nAna e Bruno" today. With the new lines it shows "Bom dia,\nAna e Bruno", and at 20h it shows "Boa noite,\nAna e Bruno". A single person rebuilt as "Olá,\nMaria Silva" at 14h shows "Boa tarde,\nMaria Silva", while "nome_casal" still holds "Olá,\nMaria Silva". At 4h the constructor placeholder is "Boa noite," where it used to be "Olá,".

A test should pin the hour boundaries of Saudacao: 4 and 18 give "Boa noite,", 5 and 11 give "Bom dia,", and 12 and 17 give "Boa tarde,". For ComSaudacao it should check that the empty string comes back empty, that text without a break comes back unchanged, and that only the first line is replaced. The stored value should also be checked so that it still starts with "Olá,". The file header comment describes the greeting, so I extend it to say the first line follows the time of day while the cached text keeps "Olá,". The constructor comment about placeholders stays true.

Callers are not affected. The view still takes the view model from the service provider, and MainPageViewModel still receives it through its constructor. No public name, property or command changes. Only the text in NomeCasal differs.

@@ -3,6 +3,8 @@
  * cached in Preferences and then from the user context and ICasalService. Refresh runs the name
  * step before the points step. Each step writes its result back to Preferences so the next start
  * can show it at once. Bound properties are updated inside MainThread.BeginInvokeOnMainThread.
+ * The first line of the greeting shown follows the local time of day, while the cached name
+ * keeps its plain "Olá," first line.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +33,7 @@
         {
             // Placeholders shown until Refresh replaces them.
             Ranking = $"Pontos: ";
-            NomeCasal = "Olá,";
+            NomeCasal = Saudacao(DateTime.Now.Hour);
             ImgCasal = "no_image_profile";
             DetalhesRanking = "";
         }
@@ -97,7 +99,7 @@
            {
                try
                {
-                   NomeCasal = Preferences.Get("nome_casal", string.Empty);
+                   NomeCasal = ComSaudacao(Preferences.Get("nome_casal", string.Empty));
 
                    var textInfo = new CultureInfo("pt-BR", false).TextInfo;
 
@@ -122,7 +124,7 @@
 
                    Preferences.Set("nome_casal", nome);
 
-                   NomeCasal = nome;
+                   NomeCasal = ComSaudacao(nome);
                }
                catch (Exception ex)
                {
@@ -130,5 +132,36 @@
                }
             });
         }
+
+        // Greeting for a local hour: morning from 5h, afternoon from 12h and night from 18h
+        // until 5h.
+        private static string Saudacao(int hora)
+        {
+            if (hora >= 5 && hora < 12)
+            {
+                return "Bom dia,";
+            }
+
+            if (hora >= 12 && hora < 18)
+            {
+                return "Boa tarde,";
+            }
+
+            return "Boa noite,";
+        }
+
+        // The cached text keeps "Olá," as its first line; only what is shown swaps that line
+        // for the greeting of the current hour. Text without a line break is returned unchanged.
+        private static string ComSaudacao(string texto)
+        {
+            var quebra = texto.IndexOf('\n');
+
+            if (quebra < 0)
+            {
+                return texto;
+            }
+
+            return Saudacao(DateTime.Now.Hour) + texto.Substring(quebra);
+        }
     }
 }
